The detail pane can end up empty or out of date without the debug log saying why. Nothing is logged when viewing details are requested with nothing to show, when refreshing a program's info fails and the old data is shown instead, or when a fetch reports success but returns no content. When a recording's details fail, the log line does not say which of the two reads failed. Please log each of these cases with its result code, the item concerned and whether there was content to show. What the pane displays and the codes returned must stay the same.

The pane is updated whatever happens to the fetch, which suits the user but hides faults. The only trace today is in Finish, and it is written only when PixResult.IsSuccess rejects the code. The remote-control view calls all four Create methods as bare statements and drops the returned codes, so for that caller the log is the only place where a problem can be seen. Three outcomes never reach it, and a fourth reaches it in a form that is hard to use.

The first silent case is CreateDetailViewingInfo with no current content. It shows an empty Viewing pane and returns kProcNoData. A missing tab and a tab without ContentMetadata lead to the same pane and the same code, although they point to different causes. I want the line to say which one was null, and also to carry isPlaying, because the request ends here before that flag is looked at.

The second is ShowProgram. If GetProgramDetailInfo fails, UpdateContentMetadata is skipped and the program is shown as it was. That fallback is right and stays, but the pane then looks just like one that has been refreshed. Take program 1024, opened from the guide, with a refresh that returns a rejected code, say -1. Today the log gets nothing. With the change it gets "ShowProgram: type = Program, programId = 1024, result = -1, metadata = present". The type separates a viewing request from a guide request, so the callers do not need to pass a text of their own.

The third sits in Finish. An accepted code with null metadata passes the present check without a word, yet the pane is empty all the same. CreateDetailRecordInfo allows for exactly this, since it tests metadata != null next to the success check before it reads the detail. Widening the condition in Finish covers it for every fetch that ends there, instead of repeating a check in each method. I leave the returned code alone: turning such a success into a failure would be a change of behaviour for callers, not a diagnostic.

The fourth is the recording line. The detail read overwrites the lookup's code in the same variable, so for contentId 12 and a code of -1 the log says "CreateDetailRecordInfo: contentId = 12, result = -1" whichever read failed. I keep the name of the last read that ran and put it in the trace text. A lookup that fails and hands back null then gives "CreateDetailRecordInfo: contentId = 12, step = GetContentMetadata, result = -1, metadata = null". A failed detail read names GetDetailInfoinContentMetadata and says metadata = present, because that read only runs once there is an object.

All these lines should look alike, so one small private method builds the ending and makes the AppTrace.Debug call. It reports whether metadata was at hand, and deliberately not whether the pane is empty. Finish cannot vouch for the final display, because a caller may show something else after a failure, as CreateDetailViewingInfo's own playback fallback does. Staying with Debug and the existing CATEGORY keeps the lines next to those already written; nothing here calls for a louder level.

The existing failure text does change a little. The ending gains the metadata part, and the recording line has the step between contentId and result. The start of each line stays as it is, so a search by method name still works, but anything matching whole lines would need a look. The comment in Finish that only failures are logged becomes false and has to be reworded, and the summary at the top of the file should mention the additional cases.

A test should pin down that the returned codes and the shown metadata are the same as before in each of these cases. If the trace output can be captured, it should also check that a successful fetch with content writes nothing, that a successful one with null writes one line, and that the two recording failures name different steps. A successful program refresh must stay silent too, otherwise ordinary browsing of the guide would fill the log.

@@ -5,7 +5,9 @@
  * DetailType and ContentMetadata and raises their notifications, so the pane changes even when a
  * fetch fails. Failed fetches pass through Finish, which logs the code. Viewing and guide details
  * refresh program info through ProgramListViewModel, but fall back to the data already held when
- * that refresh fails.
+ * that refresh fails. A failed refresh, a viewing request with nothing to show, and a fetch that
+ * succeeds without metadata are logged as well. Every trace line carries the result code and says
+ * whether metadata was at hand.
  */
 using Ixtevik.DigitalTV;
 using Ixtevik.DTV_X.Model;
@@ -80,6 +82,9 @@
             // returned.
             if (current == null)
             {
+                // Both cases give the same pane and code, so the trace says which one it was.
+                string missing = tab == null ? "tab = null" : "tab.ContentMetadata = null";
+                TraceResult("CreateDetailViewingInfo: " + missing + ", isPlaying = " + isPlaying, AppConst.kProcNoData, null);
                 Show(null, DetailInfoType.Viewing);
                 return AppConst.kProcNoData;
             }
@@ -105,14 +110,17 @@
         {
             ContentsListViewModel contents = m_mainWindowViewModel.SubWindowViewModel.ContentsListViewModel;
             ContentMetadata metadata;
+            string step = "GetContentMetadata";
             int result = contents.GetContentMetadata(contentId, out metadata);
             if (PixResult.IsSuccess(result) && metadata != null)
             {
                 // Detail is read only when the lookup gave a metadata object, and the detail-read
-                // code then replaces the lookup code.
+                // code then replaces the lookup code. The step tells the trace whose code it is.
+                step = "GetDetailInfoinContentMetadata";
                 result = contents.GetDetailInfoinContentMetadata(new System.Collections.Generic.List<ContentMetadata> { metadata });
             }
-            return Finish(result, metadata, DetailInfoType.Record, "CreateDetailRecordInfo: contentId = " + contentId);
+            return Finish(result, metadata, DetailInfoType.Record,
+                "CreateDetailRecordInfo: contentId = " + contentId + ", step = " + step);
         }
 
         /// <summary>
@@ -152,17 +160,32 @@
             {
                 program.UpdateContentMetadata(programInfo);
             }
+            else
+            {
+                // The pane looks the same as after a good refresh, so the fallback is logged here.
+                TraceResult("ShowProgram: type = " + type + ", programId = " + program.ProgramId, result, program);
+            }
             Show(program, type);
             // Returns the refresh code even though the pane was always updated.
             return result;
         }
 
+        /// <summary>
+        /// 結果コードと、番組の情報が手元にあるかどうかをログに残す
+        /// </summary>
+        private static void TraceResult(string trace, int result, ContentMetadata metadata)
+        {
+            string held = metadata != null ? "present" : "null";
+            AppTrace.Debug(trace + ", result = " + result + ", metadata = " + held, CATEGORY);
+        }
+
         private int Finish(int result, ContentMetadata metadata, DetailInfoType type, string trace)
         {
-            if (!PixResult.IsSuccess(result))
-            {
-                // Only failures are logged; the pane is updated either way.
-                AppTrace.Debug(trace + ", result = " + result, CATEGORY);
+            if (!PixResult.IsSuccess(result) || metadata == null)
+            {
+                // Failures are logged, and so is a success without metadata, which also leaves
+                // nothing to show; the pane is updated either way.
+                TraceResult(trace, result, metadata);
             }
             Show(metadata, type);
             return result;
